When the tax returns folder page opens, it checks every folder whose name contains "Tax Returns". Only one folder can stay checked, so the selection depends on folder order, and an archive folder can win over one named exactly "Tax Returns". Building the page again repeats this and can replace a folder the user picked earlier.

The page should open with one sensible folder checked: the user's earlier choice if it is still marked and present, otherwise the closest name match. That folder should also be scrolled into view when the page is shown, so users can confirm it at a glance.

DetectTaxReturnFolder walks all nodes that Utilities.GetTreeNodes returns, filters them with MatchReturnsFolder and sets Checked to true on each one. The pattern matches "Tax Returns" anywhere in the text and ignores case, so several folders in one template can easily qualify. The class comment says that every check change passes through one handler that keeps a single node checked and records TaxReturnFolder. The loop and that rule work against each other: each match probably displaces the one before it, and the last match is what remains.

Take a tree with "Tax Returns" followed by "2019 Tax Returns Archive". Both match. Under the present loop the first is checked, then the second, and assuming the check event fires for changes made in code, the archive folder ends up checked and recorded. An ordinary user would expect the folder with the plain name. Nothing in the loop expresses a preference, so the outcome is an accident of tree order.

The second weakness shows when the page is built again. CreateTaxEngagementsPanel constructs a new IdentifyTaxReturnsFolderPanel with the owner when it moves on, so a user who steps back past this page and forward again probably gets a fresh tree, while the controller behind _data lives on. Suppose the user had picked "Filed 1040s" in that same template. Detection never looks at TaxReturnFolder, so it checks the two pattern matches again and the archive folder replaces the deliberate choice.

I want detection to decide on one node first and only then check it. The decision goes into a helper that returns a single TreeNode or null. It first asks whether the template info still has a marked tax returns folder, and if so looks for the node whose text equals TaxReturnFolder. Failing that, it takes the pattern matches ordered by trimmed text length and returns the first. For the two-folder tree the lengths are 11 and 24, so "Tax Returns" is chosen whichever order the nodes come in. With "Filed 1040s" still marked and recorded, that node is returned before the pattern is even consulted.

Length is enough as a ranking because every match contains the eleven characters of the pattern, so a name that is exactly "Tax Returns" can never be beaten, and extra words push a name down. A separate exact-match pass would add code for the same answer. Simply stopping at the first match would be smaller, but it would still let an archive folder win when it comes first. OrderBy is stable, so equally long names keep the order the tree gives them. Narrowing the regex is not an option either, since a template whose only candidate is "2019 tax returns archive" should still get it preselected.

The check on HasTaxReturnsFolder matters as well as the name. TaxReturnFolder alone could be left over from a choice the user has since cleared, and I don't want a stale name to come back. If the marking is gone, or the recorded folder is absent from the current tree, the helper falls through to the name match. A null TaxReturnFolder equals no node text and falls through too. Names are compared without regard to case, in line with the pattern. If two folders share the chosen name, the first is taken, because only the name is recorded.

Preselection helps little if the folder sits inside a collapsed branch, so OnShown finds the checked node and calls EnsureVisible, which expands its parents and scrolls to it. I put that in OnShown rather than in detection because detection runs during construction, before the page is on screen. Reading the checked node at that moment also means that a selection the user changed by hand is the one revealed, with no extra field to keep in step. When nothing is checked, nothing happens.

ValidationChanged is still raised once at the end of detection even if no node was found, so listeners keep that signal. The class comment and the pattern's summary need new wording, as neither should suggest that every match gets checked. Tests should pin down the two-folder tree in both orders, a lone archive folder, a tree without matches, a remembered folder that does not match the pattern, and a remembered name whose marking has been cleared. Whether the tree raises its check event for changes made in code still has to be checked, but choosing one node is right either way.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick the tax returns folder on a checkbox tree built from the controller's
- * template info. The owner constructor builds the tree, checks every node whose text contains "Tax
- * Returns", then raises ValidationChanged. Each later check change passes through one handler that
+ * template info. The owner constructor builds the tree, checks the folder chosen earlier or else the
+ * closest "Tax Returns" match, then raises ValidationChanged. OnShown scrolls the checked folder
+ * into view. Each later check change passes through one handler that
  * keeps a single node checked, writes the folder type into the template info and records
  * TaxReturnFolder. CanMoveNext then reads HasTaxReturnsFolder from that template info.
  */
@@ -27,7 +28,8 @@
 
 		/// <summary>
 		/// Matches "Tax Returns" anywhere in a node's text, ignoring case, so a folder named "2019
-		/// tax returns archive" is detected too.
+		/// tax returns archive" is a candidate too. Only the closest candidate is checked when the
+		/// page is built.
 		/// </summary>
 		private static readonly Regex MatchReturnsFolder = new Regex( "Tax Returns", RegexOptions.IgnoreCase | RegexOptions.Compiled );
 
@@ -90,6 +92,13 @@
 			// Sets the controller's current step to Step5, the step the step list labels as
 			// identifying the tax returns folder.
 			_data.CurrentStep = WizardStep.Step.Step5;
+
+			// Expands the parents of the checked folder and scrolls to it, so the user can confirm
+			// the selection without searching the tree.
+			TreeNode checkedFolder = Utilities.GetTreeNodes( _templateTreeView.TreeView.Nodes ).FirstOrDefault( n => n.Checked );
+			if ( checkedFolder != null ) {
+				checkedFolder.EnsureVisible();
+			}
 		}
 
 		public Boolean CanRevisit() {
@@ -170,11 +179,10 @@
 		}
 
 		private void DetectTaxReturnFolder() {
-			// The pattern is tested against the text of every node that Utilities.GetTreeNodes
-			// returns for the tree's root nodes.
-			IEnumerable<TreeNode> matchedFolders = Utilities.GetTreeNodes( _templateTreeView.TreeView.Nodes ).Where( n => MatchReturnsFolder.IsMatch( n.Text ) );
-			// Every matching folder is checked, not just the first.
-			foreach ( TreeNode folder in matchedFolders ) {
+			// One folder is decided on before anything is checked, so the result does not depend on
+			// several matches displacing each other.
+			TreeNode folder = FindInitialFolder();
+			if ( folder != null ) {
 				folder.Checked = true;
 			}
 
@@ -182,6 +190,28 @@
 			if ( ValidationChanged != null ) {
 				ValidationChanged( this, EventArgs.Empty );
 			}
+		}
+
+		/// <summary>
+		/// Picks the folder to check when the page is built, or null if none fits. A folder chosen
+		/// earlier wins while it is still marked in the template info and present in the tree.
+		/// </summary>
+		private TreeNode FindInitialFolder() {
+			List<TreeNode> nodes = Utilities.GetTreeNodes( _templateTreeView.TreeView.Nodes ).ToList();
+
+			// TaxReturnFolder alone is not enough, because it can outlive a cleared marking.
+			if ( _data.TaxTemplateInfo != null && _data.TaxTemplateInfo.HasTaxReturnsFolder ) {
+				TreeNode chosen = nodes.FirstOrDefault( n => String.Equals( n.Text, _data.TaxReturnFolder, StringComparison.OrdinalIgnoreCase ) );
+				if ( chosen != null ) {
+					return ( chosen );
+				}
+			}
+
+			// Every match contains "Tax Returns", so the shortest text is the closest match and an
+			// exact name always comes first. Equal lengths keep the tree's order.
+			return ( nodes.Where( n => MatchReturnsFolder.IsMatch( n.Text ) )
+				.OrderBy( n => n.Text.Trim().Length )
+				.FirstOrDefault() );
 		}
 
 		private void SaveTaxReturnsFolder( TreeNode node ) {
